The friend business class can only check, load or delete a friendship by its record id, and any question about a user means the caller writes the filter text by hand. Callers normally know two user ids, not a record id. Let them check, fetch and delete a friendship by owner and friend, with delete covering duplicate records and reporting how many it handled, and fetch choosing the lowest record id. Also let them list one user's friend records or friend ids, and the friends two users share, optionally limited to one state. Existing calls must behave as they do now.

This class fronts friend records, yet its single-record operations are phrased in terms of the table's key. Exists, Delete and GetModel each take one uf_ID and hand it straight to the DAL. That suits an admin screen that already holds a row, but it doesn't suit the question a friends feature actually asks, which is whether user 7 has user 42 as a friend.

The only other way in is GetList or GetModelList with a strWhere string, passed to the DAL untouched. So a page that knows two user ids probably has to spell out uf_Uid and uf_Friend_Uid in its own text, read the result, pick out a uf_ID and then come back for the delete. Knowledge of the column names and of which column is the owner belongs in this layer, and today GetModelList holds only the names.

I take uf_Uid as the user who owns the record and uf_Friend_Uid as the user being listed. The names suggest that direction strongly, but it is still worth confirming against the page that adds friends. The methods follow that direction strictly: asking about 7 and 42 does not also answer for 42 and 7. Treating the two as equal would quietly assume that every friendship is stored twice or is symmetric, and nothing here establishes that.

For the pair operations I add overloads beside the existing methods, because they mean the same thing with a different way of naming the record. Exists, Delete and GetModel gain a two-integer form, and the one-integer forms keep their signatures and bodies. A call with one argument still binds where it did. The only thing to check is code that looks these methods up by name alone through reflection, which would now find two candidates; I think that is unlikely.

All three pair operations rest on one question: which record ids match this owner and this friend? I put that in a small private method so the condition is written once. For 7 and 42 it produces the filter uf_Uid=7 and uf_Friend_Uid=42, sends it through the DAL's GetList and collects uf_ID. Exists is then a count above zero, GetModel loads the first id, and Delete walks all of them.

Duplicates need a decision. I see nothing here that prevents two records for the same pair, since the class does not check before handing a record on, and a constraint in the database is only a possibility. If records 15 and 31 both describe 7 and 42, deleting just one would leave the friendship in place, and the user would see the friend still listed. So Delete removes every match and returns 2 in that case, and 0 when there is nothing to remove. GetModel picks 15, the lowest id, so repeated calls give the same answer whatever order the database returns rows in.

GetModel for a pair costs two queries, one for the ids and one for the record. I could convert the rows already fetched by going through GetModelList and taking its first element, but that makes the choice depend on row order, and I would need extra comparison code to fix that. Loading by id also keeps the result the same as the one the existing GetModel gives for that id. An unknown pair returns null without the second query.

Deleting several records is not one atomic step. Each goes through the same DAL Delete as before, and if one call throws, the earlier ones are already gone and the exception reaches the caller. Running it again finishes the job, because the matching ids are looked up afresh each time. A single delete statement would be tidier, but it would need a new DAL method, and duplicates are probably rare enough that the loop is fine.

GetModelByCache keeps its own copies keyed by record id, and the present Delete does nothing to them. The pair form behaves the same way, so a copy already cached may outlive its record just as it does now. I leave that alone, because it is a separate question from how a friendship is addressed, and mixing the two would change what existing callers observe.

For one user's side, GetList and GetModelList gain a form taking the owner and a nullable state. The state needs to be there because a uf_State column usually separates requests from accepted friends, and a list that mixes them is of little use. The meaning of each value is not written down here, so I do not hard-code one. Passing null means any state. Owner 7 with state 1 gives uf_Uid=7 and uf_State=1, while owner 7 with null gives just uf_Uid=7. State 0 is a real filter and not a synonym for no filter, which is why the parameter is nullable.

Many callers only want the ids of the friends, and shared friends need exactly that. The helper that collects record ids takes a column name, so the same code serves uf_Friend_Uid. It skips empty values, parses the rest as integers, and keeps them in a SortedDictionary, which removes repeats and orders them. If user 7's rows hold 12, 3, 12, an empty value and 9, the result is 3, 9, 12.

That ordering makes the shared-friends method short. It fetches both lists, walks the first and looks each id up in the second with BinarySearch, which is only correct on ascending input, so I state that dependency in a comment. With 3, 9, 12 for one user and 9, 12, 20 for the other, it returns 9, 12. No overlap gives an empty list, and so does a user with no records. I considered a self-join in SQL, but that also belongs in the DAL and friend lists are probably small. The one state applies to both users, since a shared friend who is accepted on one side and merely requested on the other would be misleading.

I stick to plain loops and generic collections that live beside List, and I avoid LINQ, because the surrounding code is in an older style and I don't want to depend on an extra assembly reference. The system namespaces needed for DataTable and the collections are already in use in this class, so no new import is required. The opening comment gets a sentence about addressing friendships by user, since it otherwise describes only forwarding, the cache and list conversion.

Tests should pin down the direction first: with only a 7 to 42 record, Exists(7, 42) is true and Exists(42, 7) is false. Next come the duplicate case, where Delete returns 2 and Exists then turns false, and GetModel choosing the lower of two ids. For the lists, null against state 0, repeated friends collapsing into one, and shared friends in ascending order are the cases most likely to break. A last check should confirm that the single-argument Exists, Delete and GetModel still work on uf_ID alone.

@@ -2,7 +2,8 @@
  * Business-layer front for friend records that forwards most calls to the DAL class of the same
  * name. GetModelByCache checks a shared cache, keyed by record id, before calling GetModel.
  * GetModelList turns the DataSet returned by the DAL into typed models, and GetAllList calls
- * GetList with an empty filter.
+ * GetList with an empty filter. Friendships can also be addressed by the users involved instead
+ * of by record id; those methods build the filter here and read it through the DAL's GetList.
  */
 using System;
 using System.Data;
@@ -41,6 +42,14 @@
 		}
 
 		/// <summary>
+		/// 用户uf_Uid是否有好友uf_Friend_Uid的记录
+		/// </summary>
+		public bool Exists(int uf_Uid, int uf_Friend_Uid)
+		{
+			return GetPairIds(uf_Uid, uf_Friend_Uid).Count > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(UsersCenter.Model.dorbefen_UsersFriend model)
@@ -63,6 +72,21 @@
 			
 			dal.Delete(uf_ID);
 		}
+
+		/// <summary>
+		/// 删除用户uf_Uid的好友uf_Friend_Uid，返回处理的记录数
+		/// </summary>
+		public int Delete(int uf_Uid, int uf_Friend_Uid)
+		{
+			// Every matching record goes, otherwise a duplicate would keep the friendship alive.
+			List<int> ids = GetPairIds(uf_Uid, uf_Friend_Uid);
+			foreach (int id in ids)
+			{
+				dal.Delete(id);
+			}
+			return ids.Count;
+		}
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -70,6 +94,16 @@
 		{
 			
 			return dal.GetModel(uf_ID);
+		}
+
+		/// <summary>
+		/// 按用户和好友得到一个对象实体，不存在时返回null
+		/// </summary>
+		public UsersCenter.Model.dorbefen_UsersFriend GetModel(int uf_Uid, int uf_Friend_Uid)
+		{
+			// Ids come back ascending, so duplicates always resolve to the lowest record id.
+			List<int> ids = GetPairIds(uf_Uid, uf_Friend_Uid);
+			return ids.Count > 0 ? dal.GetModel(ids[0]) : null;
 		}
 
         /// <summary>
@@ -113,6 +147,13 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// 获得某用户的好友数据列表，uf_State为null时不限状态
+		/// </summary>
+		public DataSet GetList(int uf_Uid, int? uf_State)
+		{
+			return dal.GetList(GetUserWhere(uf_Uid, uf_State));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<UsersCenter.Model.dorbefen_UsersFriend> GetModelList(string strWhere)
@@ -156,6 +197,13 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 获得某用户的好友数据列表，uf_State为null时不限状态
+		/// </summary>
+		public List<UsersCenter.Model.dorbefen_UsersFriend> GetModelList(int uf_Uid, int? uf_State)
+		{
+			return GetModelList(GetUserWhere(uf_Uid, uf_State));
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -168,5 +216,67 @@
 		}
 
 		#endregion  BasicMethod
+		#region  FriendMethod
+
+		/// <summary>
+		/// 获得某用户的好友用户ID，升序且不重复，uf_State为null时不限状态
+		/// </summary>
+		public List<int> GetFriendUids(int uf_Uid, int? uf_State)
+		{
+			return GetIds(GetUserWhere(uf_Uid, uf_State), "uf_Friend_Uid");
+		}
+
+		/// <summary>
+		/// 获得两个用户的共同好友用户ID，uf_State为null时不限状态
+		/// </summary>
+		public List<int> GetCommonFriendUids(int uf_Uid, int other_Uid, int? uf_State)
+		{
+			List<int> otherUids = GetFriendUids(other_Uid, uf_State);
+			List<int> commonUids = new List<int>();
+			foreach (int uid in GetFriendUids(uf_Uid, uf_State))
+			{
+				// BinarySearch relies on GetFriendUids returning ascending ids.
+				if (otherUids.BinarySearch(uid) >= 0)
+				{
+					commonUids.Add(uid);
+				}
+			}
+			return commonUids;
+		}
+
+		// uf_Uid is the owner of the record; a null state leaves the state out of the filter.
+		private string GetUserWhere(int uf_Uid, int? uf_State)
+		{
+			string strWhere = "uf_Uid=" + uf_Uid;
+			if (uf_State.HasValue)
+			{
+				strWhere += " and uf_State=" + uf_State.Value;
+			}
+			return strWhere;
+		}
+
+		// Record ids of the friendship in one direction only: uf_Uid lists uf_Friend_Uid.
+		private List<int> GetPairIds(int uf_Uid, int uf_Friend_Uid)
+		{
+			return GetIds("uf_Uid=" + uf_Uid + " and uf_Friend_Uid=" + uf_Friend_Uid, "uf_ID");
+		}
+
+		// Reads one integer column of the matching rows, without empty values or repeats, ascending.
+		private List<int> GetIds(string strWhere, string column)
+		{
+			DataTable dt = dal.GetList(strWhere).Tables[0];
+			SortedDictionary<int, bool> ids = new SortedDictionary<int, bool>();
+			for (int n = 0; n < dt.Rows.Count; n++)
+			{
+				string id = dt.Rows[n][column].ToString();
+				if (id != "")
+				{
+					ids[int.Parse(id)] = true;
+				}
+			}
+			return new List<int>(ids.Keys);
+		}
+
+		#endregion  FriendMethod
 	}
 }
